Each channel carries a status message and a border status, but the view shows them only when it does a full fill. When a channel value or the active-channel count changes afterwards, whether through a view model notice or because the user moves a slider, the values follow while the message and border keep describing the earlier setting. The user can then see a warning on a channel that is fine again, or none on one that is not. Channel messages and borders should follow these changes, without rewriting them when nothing about them has changed.

The full fill in PutValuesInView reads five things per channel from the view model: minimum, maximum, value, status message and status. The last two go to the control through SetStatusMessage and SetBorderStatus. That is a sound starting picture, but it is a snapshot, and the message and border are only as fresh as the most recent fill.

The later updates are narrower. In the property-change path, a notice for LanralinChannels or LanralinChannel calls PutChannelsLanralinInControl, and a notice for NumberOfActiveChannels copies the count. Neither branch touches the status. The slider handler copies every slider value into the view model and resumes its events, and the count handler writes one parameter. Neither of them reads the status back.

A status describes a value, so it probably changes when the value does, and may also depend on how many channels are active because there are sum limits. I cannot settle from this view alone how the view model computes it, so that still has to be checked. The display gap does not depend on the answer, though: whatever status the view model holds after one of these changes, the view does not pass it on.

Take three channels at 10, 20 and 30 with empty messages. The fill gives the control three empty strings. The user drags the second slider to 95, and suppose the view model now holds "Too high" for that channel. Under the present lines the view model receives 10, 95 and 30, while nothing in the handler sends the new message, so the control keeps its three empty strings. Under the new lines the handler reads the messages again, finds an empty string, "Too high" and an empty string, sees that they differ from what was last shown, and writes both the messages and the borders.

The simplest remedy would be to call PutValuesInView from every handler. I don't want that, because it also rewrites the limits, the enabled value, the count and the whole value list. Doing so in the middle of a drag replaces the very slider values the user is working on. The status is the only part that is missing, so the status is the only part I refresh. I move the building of those two lists out of the fill into PutChannelStatusInControl and let every path use it, which keeps the mapping through ViewUtility.ParameterStatusToBorderStatus in a single place.

A slider can raise many events during one drag, and most of them probably leave the status as it was. I therefore remember the two lists last handed to the control and skip the writes when both are equal to the new ones. Continuing the example, moving from 95 to 96 with the same message and status yields equal lists and no status write to the control. If the message text contains the value, the lists differ and the write happens, which is correct. The comparison uses SequenceEqual, which checks length as well as elements, so a view model with a different number of channels can never be mistaken for an unchanged one.

The full fill must not take that shortcut. It has just called SetSliderMinMax, and I don't know whether the control keeps its borders across new limits. The method therefore takes an onlyIfChanged argument: the fill passes false and always writes, as it does today and at the same point in the sequence, while the live paths pass true. The remembered lists are null before the first fill, and the check treats that as changed. Each call builds fresh lists and this view never alters them afterwards, so keeping a reference is enough here.

Event handling needs some care. In the fill and in the property-change path the new call sits before the existing ResumeEvents, while the control's events are still suspended, so it needs no bracket of its own. The two user handlers have no such bracket around the control, so I give them a small wrapper, RefreshStatusAfterUserInput, which suspends the control's events, refreshes the status and resumes them. Without it, a control that raises an event when its status changes could call back into the same handler.

Order matters too. In the slider handler I refresh after _viewModel.ResumeEvents, not inside the loop. Halfway through the loop the view model holds a mixture of old and new values, and a status tied to the sum could briefly be wrong. If the view model puts off some of its checks while its events are suspended, reading afterwards also gives them the chance to run. In the property-change path I read the status after the values have been written, so both come from the same state.

I refresh after a count change from either side as well. Lowering the count from 3 to 2 might bring a sum back within its limits and clear a warning on a channel whose own value never moved. The enabled flag I leave alone: nothing in these lines suggests that a channel's status depends on it, and its handler can use the same wrapper later if that turns out to be so.

For callers nothing changes. MultiOneFeatureInfo builds the view from a view model and a privileges adapter, and that constructor keeps its signature. What a user notices is that messages and borders now move along with the values. The comment at the top says that notices update only the values or the count, which stops being true, so I correct it, and the remark about five lists becomes three.

A test should fill the view, change one channel so that its message and status differ, raise the LanralinChannel notice and check that the control receives the new lists. The same check belongs on the slider and count handlers. A second notice with an identical status should cause no further status write, a change in the border status alone should still cause one, and a full fill should write even when nothing differs. It is also worth asserting that a status refresh does not set off another slider event.

@@ -3,7 +3,9 @@
  * overall sum limits, an enable flag and an active-channel count, and keeps it in step with
  * LanralinMultiChannelViewModel. PutValuesInView does a full fill at construction and when the
  * view model is replaced. Property-change notices update only the channel values or the channel
- * count. The control's events copy the count, the enabled flag and all slider values back.
+ * count, each together with the channel status messages and borders. The control's events copy
+ * the count, the enabled flag and all slider values back; after a count or slider change the
+ * channel status is read again from the view model.
  * Refreshes from the view model run through Threading.ExecuteAction once the view is Created, and
  * handlers are attached only after the first fill.
  */
@@ -29,6 +31,11 @@
 
         private readonly ZentevikLanralinMultiChannelControl _control;
 
+        // The status lists last handed to the control; null until the first fill.
+        private System.Collections.Generic.List<string> _shownStatusMessages;
+
+        private System.Collections.Generic.List<BorderStatus> _shownBorderStatuses;
+
         internal LanralinMultiChannelView(LanralinMultiChannelViewModel viewModel, IPrivilegesAdapter privileges) : base(viewModel)
         {
             InitializeComponent();
@@ -88,21 +95,17 @@
         {
             if (_control != null)
             {
-                // Five lists, each with one entry per channel in Currents.Parameters order, so
+                // Three lists, each with one entry per channel in Currents.Parameters order, so
                 // index i in every list refers to the same channel.
                 var minValues = new System.Collections.Generic.List<int>();
                 var maxValues = new System.Collections.Generic.List<int>();
                 var values = new System.Collections.Generic.List<int>();
-                var valuesStatusMessage = new System.Collections.Generic.List<string>();
-                var valuesStatus = new System.Collections.Generic.List<BorderStatus>();
 
                 _viewModel.Currents.Parameters.ForEach(x =>
                 {
                     minValues.Add(x.Channel.Min);
                     maxValues.Add(x.Channel.Max);
                     values.Add(x.Channel.Value);
-                    valuesStatusMessage.Add(x.Channel.StatusMessage);
-                    valuesStatus.Add(ViewUtility.ParameterStatusToBorderStatus(x.Channel.Status));
                 });
 
                 // All control writes are bracketed by SuspendEvents and ResumeEvents; here the
@@ -117,8 +120,8 @@
                 // Limits are set before LanralinChannelValues, so the values are placed against the
                 // current per-channel ranges.
                 _control.SetSliderMinMax(minValues, maxValues);
-                _control.SetStatusMessage(valuesStatusMessage);
-                _control.SetBorderStatus(valuesStatus);
+                // A full fill always writes the status, even when it equals what was shown before.
+                PutChannelStatusInControl(false);
                 _control.MinNumberOfChannels = _viewModel.MinNumberOfChannels;
                 _control.MaxNumberOfChannels = _viewModel.MaxNumberOfChannels;
                 _control.LanralinChannelValues = values;
@@ -151,10 +154,12 @@
                     e.PropertyName == LanralinMultiChannelParameters.LanralinChannel)
                 {
                     PutChannelsLanralinInControl();
+                    PutChannelStatusInControl(true);
                 }
                 else if (e.PropertyName == LanralinMultiChannelParameters.NumberOfActiveChannels)
                 {
                     _control.NumberOfActiveChannels = _viewModel.NumberOfActiveChannels.Value;
+                    PutChannelStatusInControl(true);
                 }
                 _control.ResumeEvents();
                 SetUpdateState(false);
@@ -187,6 +192,47 @@
                     _control.LanralinChannelValues[i] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the status message and border of every channel to the control. With
+        /// onlyIfChanged set, nothing is written when both lists equal the ones last shown. The
+        /// caller suspends the control's events.
+        /// </summary>
+        private void PutChannelStatusInControl(bool onlyIfChanged)
+        {
+            var statusMessages = new System.Collections.Generic.List<string>();
+            var borderStatuses = new System.Collections.Generic.List<BorderStatus>();
+
+            _viewModel.Currents.Parameters.ForEach(x =>
+            {
+                statusMessages.Add(x.Channel.StatusMessage);
+                borderStatuses.Add(ViewUtility.ParameterStatusToBorderStatus(x.Channel.Status));
+            });
+
+            var unchanged = _shownStatusMessages != null && _shownBorderStatuses != null &&
+                            statusMessages.SequenceEqual(_shownStatusMessages) &&
+                            borderStatuses.SequenceEqual(_shownBorderStatuses);
+            if (onlyIfChanged && unchanged)
+            {
+                return;
+            }
+
+            _control.SetStatusMessage(statusMessages);
+            _control.SetBorderStatus(borderStatuses);
+            _shownStatusMessages = statusMessages;
+            _shownBorderStatuses = borderStatuses;
+        }
+
+        /// <summary>
+        /// Shows the channel status that results from a change made in the control, without
+        /// letting the control raise its events again.
+        /// </summary>
+        private void RefreshStatusAfterUserInput()
+        {
+            _control.SuspendEvents();
+            PutChannelStatusInControl(true);
+            _control.ResumeEvents();
         }
 
         private void InitializePrivileges()
@@ -209,6 +255,7 @@
         private void NumberOfActiveChannelsChanged(object sender, EventArgs e)
         {
             _viewModel.NumberOfActiveChannels.Value = _control.NumberOfActiveChannels;
+            RefreshStatusAfterUserInput();
         }
 
         private void EnabledCheckChanged(object sender, EventArgs e)
@@ -237,6 +284,8 @@
                 _viewModel.Currents.Parameters[i].Channel.Value = _control.LanralinChannelValues[i];
             }
             _viewModel.ResumeEvents();
+            // Only now does the view model hold the complete new set of values.
+            RefreshStatusAfterUserInput();
         }
 
         /// <summary>
